The helper that starts the program for these tests can wait forever. If another window refuses to close or keeps coming back, or the main window stays open after the test's action, nothing ends the run and the whole suite stands still. When a start does return early, the failure says only that the main window was not shown; the texts of the windows closed on the way and any exceptions are lost.

A start should be given up after a bounded time, and a failed start should say which windows appeared, which were still open and what was thrown. Normal starts stay as they are.

Starten drives the real program from a timer. Each tick looks at the open forms, closes everything that is not an FRM_Lokalisierung, and hands the main window to aktion once nothing else is in the way. After aktion it calls haupt.Close() and relies on the program to return. Both outcomes are judged only after that return: Assert.True(erledigt, ...) and Assert.Empty(fehler) come after the timer block.

That is the weakness. The handler has two early returns and the first of them has no end. While andere.Length is above zero, haupt is null, or the window is not visible, it returns and waits for the next tick. Once erledigt is set it also returns every time, so a main window that cancels its closing is never dealt with again. The one number in there, ticks < 50, only decides how long to wait for the start hint; it does not bound the run.

The second half of the problem is the report. The loop over andere closes each form and keeps nothing but a flag. If the program puts up an error box and then gives up, the box is closed, the program returns, and the failure reads "the main window was not shown". The text that explains it was on the screen for a moment and is gone. An exception collected in fehler is hidden as well, because the first assertion fails before Assert.Empty gets its turn.

I want the limit in the same tick handler, since it already counts ticks and already has the list of open forms. Running Program.Start on a second thread and waiting for it with a timeout would be the obvious alternative, but it moves the windows to another thread, while aktion and the window handling here assume one thread, and a timed-out thread would still own its windows. A timeout attribute on the tests has a similar drawback: it could say that time ran out, but not which window was in the way.

At the limit, asking politely makes no sense any more, because Close() is exactly what has failed. So the handler notes the open forms, calls Application.ExitThread() to end the message loop, and disposes the forms. Disposing matters for the tests that follow: the handler finds its main window through Application.OpenForms, and a leftover FRM_Lokalisierung there would be taken for the next test's window. The handler does this on every tick from the limit on, not just once, so that a program which leaves one dialog loop and enters another is ended again. The list of open windows is taken only the first time, before anything is disposed.

The normal limit is 600 ticks, which at the timer's interval of 100 is about a minute. It has to lie well above the 50 ticks that are allowed for the hint, and it should leave room for a slow machine, since its only purpose is to turn an endless wait into a failure. A test about the limit itself cannot wait a minute, so an overload takes the number of ticks first. The present signature with aktion and the options stays and passes the normal limit on, so the existing calls in this class read as before.

Take an ordinary start where the hint is open at tick 3 and the main window is visible at tick 4. Today tick 3 closes the hint and returns because andere.Length is 1, and tick 4 runs aktion and closes the window. With the limit at 600 the same ticks do the same things; the only extra is that the hint's description is kept, and it is not used unless an assertion fails.

Now take a form titled "Bitte warten" that cancels FormClosing. Today every tick calls Close() on it, finds andere.Length still at least 1 and returns, without end. With a limit of 20, ticks 1 to 19 do just that, and tick 20 records the open windows and ends the loop. erledigt is still false, so the failure begins with "the main window was not shown" and goes on to list "Form: Bitte warten" both among the windows met and among those still open.

The description of a window is its type name and its texts, built on Fenster.Texte, so a message box shows what it says and not just that it was there. It belongs in Fenster beside Texte. A form that is met on twenty ticks should not appear twenty times, so equal descriptions are kept once. I leave Texte itself alone, because the other GarreRex tests use it for their own checks on message texts.

There are now two ways to fail on the limit, and they deserve different words. If aktion never ran, the existing text stays in front. If it ran but the program did not come to an end, the message says that the main window did not close. Both carry the same report, including the messages of collected exceptions, so an error thrown by aktion is still visible when the window then refuses to close. Assert.Empty(fehler) stays as the last check and still fails a run that ended properly but threw.

One boundary remains. The limit counts ticks, so it only helps while messages are being processed. An aktion that blocks in a plain loop is not interrupted. A dialog opened out of aktion or out of haupt.Close() runs inside the tick itself, and whether the same timer ticks again in there probably depends on the platform's Timer; that still has to be checked before anyone relies on it.

The test should pin the case that can be built without knowing the program's own dialogs: show a form that cancels its closing, start with a small limit, and expect a failure. It checks that aktion was not reached, that the known text is in the message, and that the part about windows still open names the form. That the test comes back at all is the most important statement. The variant with a main window that refuses to close I leave without a test, because it would interfere with the real window's closing, which also writes Parameter.xml.

@@ -74,14 +74,28 @@
 
         /// <summary>
         /// Runs the program as Main does; aktion gets the main window once it is shown and the
-        /// start hint is closed. Other windows are closed; an exception in the window fails the test.
+        /// start hint is closed. Other windows are closed; an exception in the window fails the test,
+        /// and so does a start that is not over after HoechstTicks.
         /// </summary>
         private static void Starten(Action<FRM_Lokalisierung> aktion, params string[] optionen)
+        {
+            Starten(HoechstTicks, aktion, optionen);
+        }
+
+        /// <summary>Timer ticks a start may take before it is ended: about a minute.</summary>
+        private const int HoechstTicks = 600;
+
+        /// <summary>
+        /// The same with a limit of its own: at tick grenze the message loop is ended, and the test
+        /// fails with the windows met on the way, those still open and the exceptions.
+        /// </summary>
+        private static void Starten(int grenze, Action<FRM_Lokalisierung> aktion, params string[] optionen)
         {
             List<Exception> fehler = new List<Exception>();
             System.Threading.ThreadExceptionEventHandler melden = (s, e) => fehler.Add(e.Exception);
             Application.ThreadException += melden;
-            bool hinweisGeschlossen = false, erledigt = false;
+            List<string> angetroffen = new List<string>(), nochOffen = new List<string>();
+            bool hinweisGeschlossen = false, erledigt = false, abgebrochen = false;
             int ticks = 0;
             using (Timer t = new Timer { Interval = 100 })
             {
@@ -91,7 +105,23 @@
                     Form[] offen = Application.OpenForms.Cast<Form>().ToArray();
                     FRM_Lokalisierung haupt = offen.OfType<FRM_Lokalisierung>().FirstOrDefault();
                     Form[] andere = offen.Where(o => !(o is FRM_Lokalisierung)).ToArray();
-                    foreach (Form o in andere) { o.Close(); hinweisGeschlossen = true; }
+                    if (ticks >= grenze)
+                    {
+                        // Close() did not get the start to its end: end the message loop itself, and
+                        // leave no window behind that the next start would take for its own.
+                        if (!abgebrochen) nochOffen.AddRange(offen.Select(Fenster.Beschreibung));
+                        abgebrochen = true;
+                        Application.ExitThread();
+                        foreach (Form o in offen) o.Dispose();
+                        return;
+                    }
+                    foreach (Form o in andere)
+                    {
+                        string beschreibung = Fenster.Beschreibung(o);
+                        if (!angetroffen.Contains(beschreibung)) angetroffen.Add(beschreibung);
+                        o.Close();
+                        hinweisGeschlossen = true;
+                    }
                     if (andere.Length > 0 || haupt == null || !haupt.Visible || erledigt) return;
                     if (!hinweisGeschlossen && ticks < 50) return;
                     erledigt = true;
@@ -103,8 +133,31 @@
                 try { Program.Start(new[] { "OBMENO-Lokalisierung.exe" }.Concat(optionen).ToArray()); }
                 finally { Application.ThreadException -= melden; }
             }
-            Assert.True(erledigt, "the main window was not shown");
+            string bericht = "; other windows met: [" + string.Join(", ", angetroffen) + "]"
+                + "; exceptions: [" + string.Join(", ", fehler.Select(x => x.Message)) + "]"
+                + "; still open at the limit: [" + string.Join(", ", nochOffen) + "]";
+            Assert.True(erledigt, "the main window was not shown" + bericht);
+            Assert.False(abgebrochen, "the main window did not close" + bericht);
             Assert.Empty(fehler);
+        }
+
+        [Fact]
+        public void StartHeldUpByAnotherWindowEndsAndNamesThatWindow()
+        {
+            bool erreicht = false;
+            Exception fehlschlag;
+            using (Form stur = new Form { Text = "Bitte warten" })
+            {
+                stur.FormClosing += (s, e) => e.Cancel = true;
+                stur.Show();
+                fehlschlag = Record.Exception(() => Starten(20, f => erreicht = true));
+            }
+            Assert.False(erreicht);
+            Assert.NotNull(fehlschlag);
+            string text = fehlschlag.Message;
+            Assert.Contains("the main window was not shown", text);
+            Assert.Contains("still open", text);
+            Assert.Contains("Form: Bitte warten", text.Substring(text.IndexOf("still open", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -146,6 +199,12 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        /// <summary>A window for a failure message: its type and its texts.</summary>
+        public static string Beschreibung(Form f)
+        {
+            return f.GetType().Name + ": " + Texte(f).Trim();
+        }
+
         /// <summary>The texts of a window and its controls.</summary>
         public static string Texte(Control c)
         {
